Several sales tests can pass without the document they are about being right on screen. The listing checks accept the account name and the total from any two grid rows anywhere on the layout. The check on the order made from a quote can be satisfied by the quote's own totals. Reading a total whose caption is not drawn returns some unrelated word instead of failing. These checks should hold only when the figures belong to the document in question and to one row of its list, and a missing total should be reported as missing.

The weakness lies in what the assertions look at, not in the flows they drive. The listing checks wait for the account's name somewhere in `Hucreler`, and then ask whether the total is somewhere in `Hucreler` too. That helper gives a flat list of cell texts, so nothing connects the two answers. A test named for a document being listed with its total really proves only that both texts occur in some grid.

A small example shows it. Suppose the refreshed quote list has one row holding the account and 12.00, and some other grid row holds 48.00. Today the wait finds the account, the next line finds 48.00, and the test passes although the quote is listed with the wrong total. Once both texts are required in a single row, no row satisfies the check, it keeps retrying until the limit of `Bekle`, and the test fails as it should.

There is a timing side as well. Only the account's name is waited for; the total is asserted straight afterwards, on whatever happens to be drawn. If the name is already present in another grid before the list has refreshed, the wait ends early and the total is read too soon. Asking for both texts in one retried assertion removes that gap, because the row either is complete or is waited for.

The order made from the approved quote is the sharpest case. After the order is stored, the test waits for `geneltoplam` to read 48.00, with a comment saying that this is the opened order's total. But `Toplam` reads the markup of the whole layout, and the quote has the same total by design. The quote is probably still open in its own tab at that point, so the assertion can be met by the quote's panel before the order screen is drawn, or even if it never opens.

The remedy there is to read the total inside the order screen. `Toplam` needs only the markup of what it is given, so it can take any rendered component rather than just the layout. With a type parameter constrained to `IComponent`, calls that pass `tabs` infer the layout type and mean what they meant before, while the order check passes the `AlinanSiparislerYeni` it finds. That constraint is why the file needs the `Microsoft.AspNetCore.Components` import.

I also want that place to check the lines. The stored record is already compared by its stock codes, but the screen is checked by its total alone, although the test claims a document that opens with the quote's lines. Requiring a row with STK001 and Vida and another with STK002 and Somun, both inside the order screen, covers that claim. It comes before the total, so a failure names the missing line first.

`Toplam` has a plain logic error of its own. `LastIndexOf` gives -1 when the caption is absent, and the result is used without being looked at. The slice then starts at the caption's length plus one, counted from the beginning of the text, and the first word from there is returned as if it were the figure.

The values make it concrete. For `geneltoplam`, which has 11 letters, a result of -1 makes the slice start at index 12. If the stripped text begins with " siparisler 48.00 ", the space is at 0, the word fills 1 to 10, another space is at 11, and index 12 is the 4 of 48.00. Today the helper returns 48.00 although no total is drawn at all. With the position asserted first, the same text fails with a message naming the caption.

Failing by assertion suits the way the helper is used. Inside `Bekle` the exception is just another unsuccessful attempt, so a panel that has not been drawn yet is still waited for. Outside a wait, as with a subtotal read after the grand total, it ends the test at once and says which caption is missing instead of comparing the expected figure with a stray word. Returning null or an empty string would also avoid the false match, but the failure message would then show only an unexpected empty value.

For the rows I prefer one small helper over repeating the predicate in each test. `SatirHucreleri` already gives the trimmed cells of one row, so the helper has to find a row of the named screen whose cells include every requested text. It compares whole cells, as the present checks do, so 148.00 does not pass for 48.00. Its summary comment has to widen slightly, since a row is now also used to tie an account or a document number to an amount.

Restricting the search to a component matters as much as the single row. After the quote has become an order, both documents have the same account and the same total of 48.00, so a row of the quote list would satisfy a row check made over the whole layout. Looking inside `AlinanSiparisler` rules that out. I considered telling them apart by document number instead, but whether the list shows it as a cell of its own still has to be checked, and the screen type is already known to the test.

The same reasoning applies to the order list after saving, where the total is 42.00, and to the purchase slip found for conversion, where AF-1 and 36 are looked for separately. The slip case is easy to overlook: 36 is a short text that some unrelated cell could hold, whereas in the slip's own row it can hardly be anything but the slip's total. Both become one retried check on one row of the page the test opened.

A few things deserve care. `FindComponent` throws while the screen does not exist, which is harmless because the lookup happens inside the waited assertion each time. It must not be done once beforehand, since the order screen may open only after the record has been stored. The row helper must also read the rows afresh on every attempt, because a render can replace them.

No expected figure changes: 48.00, 42.00 and 36 stay as they are, and every text looked for today is still looked for, only in a narrower place. What the tests should pin down afterwards is that an account and its total share a row of the right list, that the order made from a quote shows its own two lines and total, and that a total without a caption cannot pass as a figure. If one of them then fails, I would first check whether the page draws its grid outside its own component, and otherwise take the failure as a real finding.

@@ -18,6 +18,7 @@
 using Client.Pages.SatisDagitim.İrsaliye;
 using Client.Pages.SatisDagitim.Siparis;
 using Client.Pages.SatisDagitim.Teklifler;
+using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -99,11 +100,22 @@
         => tabs.FindAll("tr.dxbl-grid-data-row td").Select(td => td.TextContent.Trim()).ToList();
 
     /// <summary>
-    /// Trimmed cell texts of one row, used where a stock name and an amount must belong to the same
-    /// line.
+    /// Trimmed cell texts of one row, used where several texts, such as a stock name and an amount
+    /// or an account and a total, must belong to the same line.
     /// </summary>
     private static List<string> SatirHucreleri(IElement satir)
         => satir.QuerySelectorAll("td").Select(td => td.TextContent.Trim()).ToList();
+
+    /// <summary>
+    /// Waits until a single grid row inside screen T shows every one of the texts, each as a whole
+    /// cell. Rows of other open screens do not count, so a document with the same account and total
+    /// elsewhere on the layout cannot satisfy the check. The screen is looked up on each try, so it
+    /// may still be opening when the wait starts.
+    /// </summary>
+    private static void TekSatirda<T>(IRenderedComponent<TabPageLayout> tabs, params string[] metinler) where T : IComponent
+        => Bekle(tabs, () => Assert.Contains(
+            tabs.FindComponent<T>().FindAll("tr.dxbl-grid-data-row"),
+            tr => metinler.All(metin => SatirHucreleri(tr).Contains(metin))));
 
     /// <summary>
     /// The last data cell whose trimmed text equals metin exactly; Last throws when none matches,
@@ -187,17 +199,24 @@
         Bekle(tabs, () => Assert.Empty(tabs.FindAll("tr.dxbl-grid-edit-row")));
     }
 
-    /// <summary>The text shown under a caption of the totals panel.</summary>
-    private static string Toplam(IRenderedComponent<TabPageLayout> tabs, string baslik)
+    /// <summary>
+    /// The text shown under a caption of the totals panel in ekran, which is the whole layout or,
+    /// where another open document could show the same figures, a single screen of it. It fails when
+    /// ekran does not show the caption; inside Bekle that only means another try.
+    /// </summary>
+    private static string Toplam<T>(IRenderedComponent<T> ekran, string baslik) where T : IComponent
     {
         // Replaces every tag with a space and collapses runs of whitespace, so a caption and its
         // figure become neighbouring words of one string.
-        var m = System.Text.RegularExpressions.Regex.Replace(System.Text.RegularExpressions.Regex.Replace(tabs.Markup, "<[^>]+>", " "), @"\s+", " ");
+        var m = System.Text.RegularExpressions.Regex.Replace(System.Text.RegularExpressions.Regex.Replace(ekran.Markup, "<[^>]+>", " "), @"\s+", " ");
         // The last occurrence wins and the caption must stand between spaces as a whole word.
         // Example: "<td>geneltoplam</td><td>48.00</td>" becomes " geneltoplam 48.00 "; i is the
         // space before the caption, i + 11 + 2 is the first character of 48.00, and the first
         // word, 48.00, is returned.
         var i = m.LastIndexOf(" " + baslik + " ");
+        // Without the caption i is -1, and the slice below would return an unrelated word from the
+        // start of the text as if it were the figure.
+        Assert.True(i >= 0, $"The caption '{baslik}' is not shown.");
         return m[(i + baslik.Length + 2)..].Split(' ')[0];
     }
 
@@ -238,10 +257,10 @@
         Assert.Equal(new[] { "STK001", "STK002" }, teklif["detaylar"]!.Select(d => (string)d["skod"]));
         Assert.False(string.IsNullOrEmpty((string)teklif["a_bno"]));
 
-        // After fa-repeat the list grid must show the account and the formatted total 48.00.
+        // After fa-repeat one row of the quote list must show the account together with the
+        // formatted total 48.00.
         Buton(tabs, "fa-repeat");
-        Bekle(tabs, () => Assert.Contains("Kaya İnşaat", Hucreler(tabs)));
-        Assert.Contains("48.00", Hucreler(tabs));
+        TekSatirda<VerilenTeklifler>(tabs, "Kaya İnşaat", "48.00");
     }
 
     /// <summary>Answers the open question box (Evet / Hayır).</summary>
@@ -330,14 +349,16 @@
         Assert.Equal(1, (int)siparis["a_cari_id"]);
         Assert.Equal("1", (string)siparis["a_yerid"]);
         Assert.Equal(new[] { "STK001", "STK002" }, siparis["satirlar"]!.Select(d => (string)d["SKod"]));
-        // The opened order shows the quote's total, 48.00.
-        Bekle(tabs, () => Assert.Equal("48.00", Toplam(tabs, "geneltoplam")));
+        // The opened order shows the quote's two lines and its total, 48.00. The quote has the same
+        // lines and total and can still be open, so only the order screen is read.
+        TekSatirda<AlinanSiparislerYeni>(tabs, "STK001", "Vida");
+        TekSatirda<AlinanSiparislerYeni>(tabs, "STK002", "Somun");
+        Bekle(tabs, () => Assert.Equal("48.00", Toplam(tabs.FindComponent<AlinanSiparislerYeni>(), "geneltoplam")));
 
         // Ac runs again in the same session to open the order list, which must show the new order
-        // with its total.
+        // with its total in one row; a row of the quote list would show the same two texts.
         var liste = Ac<AlinanSiparisler>(h);
-        Bekle(liste, () => Assert.Contains("Kaya İnşaat", Hucreler(liste)));
-        Assert.Contains("48.00", Hucreler(liste));
+        TekSatirda<AlinanSiparisler>(liste, "Kaya İnşaat", "48.00");
     }
 
     [Fact]
@@ -460,8 +481,8 @@
         // Both lines are stored under satirlar.
         Assert.Equal(2, ((JArray)siparis["satirlar"]!).Count);
         Buton(tabs, "fa-repeat");
-        Bekle(tabs, () => Assert.Contains("Kaya İnşaat", Hucreler(tabs)));
-        Assert.Contains("42.00", Hucreler(tabs));
+        // The order list must show the account and the order's total in the same row.
+        TekSatirda<AlinanSiparisler>(tabs, "Kaya İnşaat", "42.00");
     }
 
     [Fact]
@@ -707,9 +728,8 @@
         Sec(tabs, () => tabs.FindAll("label").Last(l => l.TextContent.Trim() == "cari").ParentElement!.QuerySelector("button[title='Seç']")!, "Kaya İnşaat");
         Tikla(tabs, () => tabs.FindAll("button").Last(b => b.TextContent.Trim() == "bul"));
 
-        // The found slip shows its number and its total 36: 3 x 10 = 30 plus 6 VAT.
-        Bekle(tabs, () => Assert.Contains("AF-1", Hucreler(tabs)));
-        Assert.Contains("36", Hucreler(tabs));
+        // The found slip shows its number and its total 36 in one row: 3 x 10 = 30 plus 6 VAT.
+        TekSatirda<FaturaCevir>(tabs, "AF-1", "36");
         tabs.InvokeAsync(() => tabs.FindAll("tr.dxbl-grid-data-row").Last(r => r.TextContent.Contains("AF-1")).QuerySelector("input[type=checkbox]")!.Change(true)).GetAwaiter().GetResult();
         Buton(tabs, "fa-copy");
         // The question to open the new invoice comes in the session's message box, which the app draws.
